Several rules in the level 1 rule tests are pinned from one side only, so a broken game could still pass. The floor button test always gives the beam and the wall the same switch state, so a button that applies one entry to both traps, or swaps them, goes unnoticed. The win check never tries the two heroes on swapped cells, the loss test never starts from zero tries and never checks that an earlier win survives, and no test shows a real loss adding a mark to the HUD. Add these missing cases without loosening any existing check.

The rule tests force game state directly and then read one result, and most of them are theories whose rows are meant to be the cases of a rule. Reading them against their own summaries, several rules are exercised only on the side that happens to pass easily, and the rows never reach the case that would tell a correct rule from a sloppy one. I want to add those rows and a few asserts, keeping every existing row and check as it is.

The clearest gap is the floor button test. It sets both SwitchState entries from one parameter, button.SwitchState[0] = button.SwitchState[1] = state, and its comment says so openly: beam and wall follow alike. With true, On must give true, true and Off false, false; with false the reverse. A GameButton that ignored index 1 and applied SwitchState[0] to every trap would pass both rows, as would one that read the entries the wrong way round. The beam test already tells me that SwitchState[0] of ButtonL governs BeamL, so index 1 is presumably the wall. I split the parameter into beamState and wallState and keep the two matching rows, then add true, false and false, true. For true, false the new row expects beam on and wall off after On, then beam off and wall on after Off; the old shape cannot express that at all.

I considered adding a separate mixed-state fact next to the existing theory, but the theory's name already says each trap goes to its own state and back, so widening its parameters keeps one test per rule. The comment that says both entries get the parameter becomes false and has to say instead that each trap follows its own entry.

The win test sets positions and calls CheckWinCell. Its rows move one coordinate at a time away from the winning setup: the girl on floor 4, the detective at x 4, the girl at x 1. Nothing tries the two heroes exchanged, detective at 0 and girl at 5 on floor 2, which a check that only compared a set of positions would accept. Nor does anything put both on the right cells of the wrong floor together; the floor 4 row moves only the girl. I add 0, 2, 5, 2 and 5, 4, 0, 4, both expecting no ScorePopup, and widen the summary so it names them.

The loss test starts from one try or three. Its summary says one try reloads scene 2 and stores 2, but the first loss of a fresh level, from zero, is the most common case and is not pinned. Following the same rule it should reload scene 2 and store 1, so I add that row. The wonBefore parameter is set in one row but never read back, so the test does not show that a loss leaves the saved win alone. I add an assert that PlayerPrefs.HasKey("Win2") equals wonBefore after the loss, and a row with one try and an earlier win, so the check covers both the reload and the return to level select. For the row 3, true the new assert expects Win2 still present after scene 1 loads; for 0, false it expects the key still absent, so a loss never writes a win.

The HUD test sets LevelTry2 and clicks Replay, then counts Loss1 to Loss3. That proves the HUD reads the stored count on load, but it never connects a real loss to the marks. I add a fact that sets one try, clicks Replay and expects one mark, then calls LoseLevel, waits a second and expects two. The first count also guards the assumption the second rests on, that Replay itself adds no mark, which the existing test already implies because it expects exactly the count it stored. After the reload, GameManager.Instance is probably a new object, so the fact does not touch it again after LoseLevel.

The movement theory has three rows. With the cell at x 2 emptied, a single right is refused, but a second right is never tried, so a hero that skipped over the empty cell on a repeated move would pass. I add right right with the cell emptied, still ending at 1 on floor 4. I also add three lefts from x 1, which should stop at 0 just as two do, since the edge refuses every further step. Both rows follow from the summary's own statements, and I extend it to say that every step against the edge or the gap is refused.

The queued moves test shows that buttons given during a step are played in order, but the only step in it that fails to move the hero is the final Right of Left Up Right. Queued steps against the edge are a different path through the queue, and a queue that stalled on a refused move would leave the hero somewhere odd. Left Left Left from x 1 should end at 0 on floor 4 within the same three seconds of frames, since only one step actually moves.

The lift theory stops at floor 2 on the way up and goes no higher, and down ends on floor 4, but nothing combines them. Left up up down checks that a refused second up does not leave the lift in a state where down misbehaves, and should end on 4. Left up down up checks that a lift brought back down can be ridden up again, and should end on 2. The existing assert that the detective sits 0.1 above LiftL applies to these rows unchanged, so they also check that the hero rides the lift rather than being placed on the floor number alone. The summary gains a clause for the return trip.

I leave the score test alone. Its rows give 4500, 5000 and 5500 for different star and try counts, and I cannot derive a scoring formula from three points with enough confidence to add a fourth. The automatic button and wall tests already cover both sides of their rules in one run each, and the level select test is a single scripted path; widening those would mean guessing at layout I have no rows for.

Edge cases in the new rows: the mixed floor button rows depend on the detective not standing in WallL's cell, which holds because he starts at x 1 on floor 4 and the wall test has to walk up to reach it. The swapped win row leaves both heroes on floor 2, so only the cell check can reject it. The zero try loss row relies on the increment rule the one try row already shows.

What the new rows pin down, in short: each trap follows its own switch entry; the win needs the right hero on the right cell; a loss counts from zero and never touches a saved win; a real loss shows up as a mark; refused steps stay refused however they are repeated or queued; and a lift keeps working after a refused up or a round trip.

No helper or name changes; every existing test keeps its name and its rows, and the only signature that changes is the floor button theory, whose single bool becomes two.

@@ -13,13 +13,15 @@
 public class RuleTests
 {
     /// <summary>
-    /// RoomCells is indexed by floor and FloorCell by x. Two lefts stop at the edge, x 0; with the
-    /// cell at x 2 emptied, the step right is refused; on floor 2 the second right is stopped at x
-    /// 1.
+    /// RoomCells is indexed by floor and FloorCell by x. Two or three lefts stop at the edge, x 0;
+    /// with the cell at x 2 emptied, every step right is refused, the second as the first; on
+    /// floor 2 the second right is stopped at x 1.
     /// </summary>
     [Theory]
     [InlineData("left left", false, 0, 4)]
+    [InlineData("left left left", false, 0, 4)]
     [InlineData("right", true, 1, 4)]
+    [InlineData("right right", true, 1, 4)]
     [InlineData("left up right right", false, 1, 2)]
     public void AHeroIsStoppedByTheRoomsEdgeAnEmptyCellOrAClosedWall(string moves, bool emptyNext, int x, int y)
     {
@@ -32,6 +34,7 @@
     [Theory]
     [InlineData("Right Right Right", 4, 4)]
     [InlineData("Left Up Right", 0, 2)]
+    [InlineData("Left Left Left", 0, 4)]
     public void MovesGivenDuringAStepAreQueuedAndPlayedInOrder(string buttons, int x, int y)
     {
         Play.Level();
@@ -47,13 +50,15 @@
 
     /// <summary>
     /// Up from floor 4 stops at 2 and a second up goes no higher; down, or leaving and re-entering
-    /// the lift, ends on floor 4. Marking x 2 on floor 4 LiftNotStop makes the step right fall,
-    /// ending on floor 4.
+    /// the lift, ends on floor 4, even after a refused up, and an up from there returns to 2.
+    /// Marking x 2 on floor 4 LiftNotStop makes the step right fall, ending on floor 4.
     /// </summary>
     [Theory]
     [InlineData("left up", 2, false)]
     [InlineData("left up up", 2, false)]
     [InlineData("left up down", 4, false)]
+    [InlineData("left up up down", 4, false)]
+    [InlineData("left up down up", 2, false)]
     [InlineData("left up right left", 4, false)]
     [InlineData("right", 4, true)]
     public void LiftsStopAtTheNextStopAndAFallEndsOnTheLiftBelowOrTheBottomFloor(string moves, int floor, bool bottomShaft)
@@ -81,23 +86,26 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AFloorButtonSwitchesItsTrapsToTheirStateAndBackOnRelease(bool state)
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AFloorButtonSwitchesItsTrapsToTheirStateAndBackOnRelease(bool beamState, bool wallState)
     {
         Play.Level();
         var button = Play.Find<GameButton>("ButtonL");
         var beam = Play.Find<BeamTrap>("BeamL");
         var wall = Play.Find<BlockTrap>("WallL");
-        // Both SwitchState entries get the parameter so beam and wall follow alike: On gives each
-        // trap that state, Off the opposite.
-        button.SwitchState[0] = button.SwitchState[1] = state;
+        // SwitchState[0] belongs to the beam and SwitchState[1] to the wall; the mixed rows show
+        // each trap follows its own entry: On gives each trap its state, Off the opposite.
+        button.SwitchState[0] = beamState;
+        button.SwitchState[1] = wallState;
         button.On();
         Play.Do("wait 1");
-        Assert.Equal(new[] { state, state }, new[] { beam.IsOnNow(), wall.IsOnNow() });
+        Assert.Equal(new[] { beamState, wallState }, new[] { beam.IsOnNow(), wall.IsOnNow() });
         button.Off();
         Play.Do("wait 1");
-        Assert.Equal(new[] { !state, !state }, new[] { beam.IsOnNow(), wall.IsOnNow() });
+        Assert.Equal(new[] { !beamState, !wallState }, new[] { beam.IsOnNow(), wall.IsOnNow() });
     }
 
     [Fact]
@@ -144,13 +152,16 @@
 
     /// <summary>
     /// Positions are set directly before CheckWinCell: only the detective at x 5 with the girl at x
-    /// 0, both on floor 2, wins; one cell or floor off does not.
+    /// 0, both on floor 2, wins; one cell or floor off does not, nor do the two on swapped cells
+    /// or both together on floor 4.
     /// </summary>
     [Theory]
     [InlineData(5, 2, 0, 2, true)]
     [InlineData(5, 2, 0, 4, false)]
     [InlineData(4, 2, 0, 2, false)]
     [InlineData(5, 2, 1, 2, false)]
+    [InlineData(0, 2, 5, 2, false)]
+    [InlineData(5, 4, 0, 4, false)]
     public void ALevelIsWonWithBothOnTheWinFloorTheDetectiveAtWinCellAndTheGirlAtZero(int dx, int dy, int gx, int gy, bool won)
     {
         Play.Level();
@@ -186,11 +197,14 @@
     }
 
     /// <summary>
-    /// With tries at 1 a loss reloads level 1 (scene 2) and stores 2; at 3 it returns to level
-    /// select (scene 1) and resets the count to 0, with or without an earlier win.
-    /// </summary>
-    [Theory]
+    /// With tries at 0 or 1 a loss reloads level 1 (scene 2) and stores one more; at 3 it returns
+    /// to level select (scene 1) and resets the count to 0, with or without an earlier win. An
+    /// earlier win stays saved either way, and a loss never saves one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, 2, 1)]
     [InlineData(1, false, 2, 2)]
+    [InlineData(1, true, 2, 2)]
     [InlineData(3, false, 1, 0)]
     [InlineData(3, true, 1, 0)]
     public void ALossIsCountedAndWithThreeCountedReturnsToLevelSelect(int tries, bool wonBefore, int scene, int triesAfter)
@@ -202,6 +216,7 @@
         Play.Do("wait 1");
         Assert.Equal(scene, Application.loadedLevel);
         Assert.Equal(triesAfter, PlayerPrefs.GetInt("LevelTry2"));
+        Assert.Equal(wonBefore, PlayerPrefs.HasKey("Win2"));
     }
 
     [Theory]
@@ -215,6 +230,20 @@
         PlayerPrefs.SetInt("LevelTry2", tries);
         Play.Do("click Replay");
         Assert.Equal(tries, new[] { "Loss1", "Loss2", "Loss3" }.Count(n => Play.Find(n) != null));
+    }
+
+    [Fact]
+    public void ALossAddsAMarkOnTheReloadedLevel()
+    {
+        // Replay shows the stored single loss without adding one; a real loss reloads level 1
+        // with the count at 2, and the HUD shows the second mark.
+        Play.Level();
+        PlayerPrefs.SetInt("LevelTry2", 1);
+        Play.Do("click Replay");
+        Assert.Equal(1, new[] { "Loss1", "Loss2", "Loss3" }.Count(n => Play.Find(n) != null));
+        GameManager.Instance.LoseLevel();
+        Play.Do("wait 1");
+        Assert.Equal(2, new[] { "Loss1", "Loss2", "Loss3" }.Count(n => Play.Find(n) != null));
     }
 
     [Fact]
